A pick ticket row exposes its six item locations only as separate values with separate labels. A printed line that should show where to find an item needs twelve fields, and it leaves gaps wherever a location is unused. Each row should also offer one readable text listing just the locations in use, with their labels and in order. The existing fields should stay as they are.

Today a row carries `ItemLoc1` to `ItemLoc6` and a matching label for each, all plain string properties. Nothing puts them together, so any layout that wants to say where an item sits has to place twelve fields and live with holes. An item with only a second and a fifth location prints two entries separated by empty space, and the person picking has to scan the whole width to find them. The row already holds everything needed for a compact text, so the row is the natural place to build it.

I add a read-only property, `ItemLocAll`, that works the text out each time it is read. The alternative is a settable string filled when the locations are loaded, but the twelve properties all have public setters, so a stored copy could drift from them after an assignment. A computed getter always agrees with the current fields. It visits the six pairs in number order and leaves the joining to `string.Join`, so there is never a leading, trailing or doubled comma. The check for a single pair sits in one small private helper, `AddLocation`, instead of being repeated six times.

The rule for including a pair matters. The comment on the location fields says a label is non-empty only when its value is non-empty after the last `LoadItemLocation` call. I therefore require both label and value. Testing the value alone looks simpler, but a reload that finds no record probably clears the labels while the old values stay, and the text would then show a location that no longer applies. Null counts as empty too, because these auto-properties start as null. One more case is a label consisting of just a colon, which I expect when the company has no text configured for that location; that still has to be checked against the loading code. Printing a stray colon before the value helps nobody, so the helper then adds the value alone.

Take a row with `ItemLoc2Label` "Aisle:", `ItemLoc2` "A3", `ItemLoc5Label` "Bin:", `ItemLoc5` "12" and the rest empty. At present a report can only show those four strings in their own positions. With the new property it reads "Aisle: A3, Bin: 12". If the label for the second location is only ":", the result is "A3, Bin: 12". A row with no labelled location gives an empty string, never null, so a bound field simply prints blank.

The individual properties keep their names, setters and null starting state. That matters because the pick ticket sorting compares `ItemLoc1` directly and treats null as empty. A test should pin down the gap case above, all six locations in order, a row with none, a value left behind with an empty label, and the colon-only label. Since every field involved can be set from outside, those cases need only a constructed row with assigned values.

@@ -660,6 +660,27 @@
         /// For other row types it stays null unless a caller sets it.
         /// </summary>
         public string CurrentOnHand { get; set; }
+
+        /// <summary>
+        /// Lists the locations in use as one text, in number order, for example
+        /// "Aisle: A3, Bin: 12". Unused locations leave no gap, and a row without any location
+        /// gives an empty string.
+        /// </summary>
+        public string ItemLocAll
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddLocation(parts, this.ItemLoc1Label, this.ItemLoc1);
+                AddLocation(parts, this.ItemLoc2Label, this.ItemLoc2);
+                AddLocation(parts, this.ItemLoc3Label, this.ItemLoc3);
+                AddLocation(parts, this.ItemLoc4Label, this.ItemLoc4);
+                AddLocation(parts, this.ItemLoc5Label, this.ItemLoc5);
+                AddLocation(parts, this.ItemLoc6Label, this.ItemLoc6);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         /// <summary>
         /// Location values come from the cached store quantity record. Each one's label is
         /// non-empty only when the value itself is non-empty after the last LoadItemLocation call.
@@ -677,6 +698,19 @@
         public string ItemLoc6 { get; set; }
         public string ItemLoc6Label { get; set; }
 
+        private static void AddLocation(List<string> pParts, string pLabel, string pValue)
+        {
+            // A value without a label may be left over from an earlier load, so both are required.
+            if (string.IsNullOrEmpty(pLabel) || string.IsNullOrEmpty(pValue))
+                return;
+
+            // A label that is only a colon has no text of its own, so the value stands alone.
+            if (pLabel == ":")
+                pParts.Add(pValue);
+            else
+                pParts.Add(pLabel + " " + pValue);
+        }
+
 
 
 
